Some invalid input is accepted even though the code has error messages written for exactly those cases. A document whose root is not scripts goes through encryption as if nothing were wrong. A script element that holds only a comment has that comment encrypted, and a comment ahead of the script text is encrypted in place of the text. A write path without a file name is treated as a usable name. These cases should be reported and refused as the existing messages intend, and a leading comment should not displace the script. Well-formed files must behave as they do now.

Three checks here look like validation but cannot do the job their messages describe. Each one compares against null at a point where the platform reports the bad case some other way. The messages and the failure signals are already right, so what I need to correct is the condition, or the value being tested, in each place.

The first is the root check in EncryptScript. It takes the result of SelectNodes for scripts/script and logs that the scripts tag was not found if that result is null. For a valid expression, SelectNodes on a document returns a list, and when nothing matches the list is simply empty. Given `<script>code</script>` as the whole document, or a misspelt root such as `<script-list>`, nodes is an empty list, the null test is false, and the method carries on. The caller keeps a non-null document that never had a scripts root.

Testing nodes.Count for zero is the obvious repair, but it is too broad. `<scripts></scripts>` also gives a count of zero, yet its root is present, and the message would then be false. That document gets past this check today and I want it to keep doing so. Asking the document for the scripts node itself separates the two cases: SelectSingleNode("scripts") returns null for `<script-list>` and a node for the empty scripts element. Since it uses the same kind of relative path as the existing query, the two agree on naming. A scripts root in a default namespace matches neither, so it is now refused instead of passing with nothing selected.

The second check sits where the script's content is picked. The code takes oneNode.FirstChild, and its comment says only that first child is encrypted. The check that follows complains about a missing text node, but a child that exists is accepted whatever its type. With `<script><!-- start --></script>` the first child is the comment, so xNode is not null and the comment is treated as the script. With `<script><!-- start -->run()</script>` the comment is chosen again, and run() is not the node that gets processed. Whatever later reads the result probably expects the element's text to be the encrypted part, so that output is wrong.

I could accept only text and CDATA nodes, which is the most literal reading of the message. That would also turn away a script whose content is wrapped in a child element, and such content is accepted now. I cannot tell from this code whether anyone relies on that form, so I prefer to skip only the kinds that can never be the script: comments, processing instructions and whitespace nodes. The first remaining child is used, and if there is none the lookup gives null, which finally makes the existing null check meaningful. For the two examples, the comment-only element yields null and is refused, while the second yields the text node run().

Whitespace belongs on that list because xml:space="preserve" keeps it as nodes of its own. A line break in front of a comment or a CDATA section would otherwise be picked as the script. An element holding nothing but preserved whitespace therefore ends at the text node message too. Plain `<script>code</script>` has one text child, so the same node is selected as before. Content in several pieces still has just one piece chosen, and the comment beside the selection should keep saying so.

The third check is in WriteXmlScript. Path.GetFileName returns null only for a null argument. For "in/" it returns an empty string, so the method goes on to Path.Combine("out", ""), which is just "out". The output target is then the folder's own path instead of a file inside it, and the later save probably either fails on an existing directory or creates a file named like the folder. Testing for null or empty sends "in/" and "" to the existing fatal error message and the false result. For "in/a.xml" the name is a.xml and the target is still a.xml inside "out".

Once the name is kept in a local and known to be non-empty, the NOTPOSSIBLE fallback in the Combine call has no purpose, so the local can be used directly. I leave the message texts alone, including the unbalanced quote in the file name message, because wording is a separate matter.

Callers see a difference only for the bad inputs. A wrong root now leaves them with a null document, which the header already tells them to check for before writing. A path without a file name yields false, so a caller that ignores the return value would miss it; whether any does still has to be checked. The header should list what counts as invalid, since the set of refused documents effectively grows.

Tests should pin both sides of each boundary. A wrong root gives null, while an empty scripts root still gives a document. A comment-only script gives null, and a comment followed by text leaves the comment as written and changes the text. An element-wrapped script is still accepted. For writing, "in/" returns false without touching the output folder, and "in/a.xml" still produces a.xml in it.

@@ -2,7 +2,9 @@
  * Loads an XML script file and encrypts the text of each scripts/script element in memory. It then
  * saves the document into an output folder under the input's file name. Callers run read, then
  * encrypt, then write. EncryptScript reports failure by setting the caller's document reference to
- * null, so check for null before writing.
+ * null, so check for null before writing. A document is invalid if its root element is not scripts,
+ * or if a script element holds no script, for example only a comment. A scripts element without any
+ * script elements is valid.
  */
 using System;
 using System.IO;
@@ -31,10 +33,11 @@
         {
             try
             {
-                // The path is relative to the document node, so the root element must be named
-                // scripts.
+                // Both paths are relative to the document node, so the root element must be named
+                // scripts. SelectNodes gives an empty list, not null, when nothing matches, so the
+                // root is looked up on its own. An empty scripts element is not an error.
                 XmlNodeList nodes = xmlDoc.SelectNodes("scripts/script");
-                if (nodes == null)
+                if (xmlDoc.SelectSingleNode("scripts") == null)
                 {
                     Log.WriteLogEntry(string.Format("Invalid script file. 'scripts'-tag not found."), ErrorCode.Error);
                     xmlDoc = null;
@@ -53,9 +56,10 @@
                     }
                     else
                     {
-                        // Only the first child is encrypted. For <script>code</script> that is the
-                        // text node, and any further children are left unchanged.
-                        XmlNode xNode = oneNode.FirstChild;
+                        // Only one child is encrypted: the first that can hold the script. For
+                        // <script><!-- note -->code</script> that is the text node after the
+                        // comment. All other children are left unchanged.
+                        XmlNode xNode = FindScriptNode(oneNode);
                         if (xNode == null)
                         {
                             Log.WriteLogEntry("Invalid script file. 'scripts/script'-tag does not have text node.", ErrorCode.Error);
@@ -77,18 +81,45 @@
         }
 
         /// <summary>
+        /// Returns the first child of a script element that can hold the script, or null if there is
+        /// no such child.
+        /// </summary>
+        private static XmlNode FindScriptNode(XmlNode scriptElement)
+        {
+            foreach (XmlNode child in scriptElement.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // These may stand before the script but are never the script itself.
+                        continue;
+                    default:
+                        return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes contents of xmldocument into the given file.
         /// </summary>
+        /// <returns>False if the given path has no file name part, otherwise true.</returns>
         public static bool WriteXmlScript(string fileName, string outputFolderName, XmlDocument xmlDoc)
         {
-            if (Path.GetFileName(fileName) == null)
+            // GetFileName gives an empty string, not null, for a path that ends with a separator.
+            // Combined with the output folder, that would be the path of the folder itself.
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
             {
                 Log.WriteLogEntry(string.Format("Filename not found in '" + fileName + "."), ErrorCode.FatalError);
                 return false;
             }
             // Only the file name part of the input path is kept. For example, "in/a.xml" with
             // folder "out" gives "out/a.xml".
-            string file = Path.Combine(outputFolderName, Path.GetFileName(fileName) ?? "NOTPOSSIBLE");
+            string file = Path.Combine(outputFolderName, name);
             if (File.Exists(file))
             {
                 Log.WriteLogEntry(string.Format("Overwrite file '" + file + "'."), ErrorCode.Warning);
